Every widget helper here builds its object at the parent's origin, and a button is a bare UIButton with nothing to see or read. A start menu needs buttons with a background and a caption, stacked one under another. So each scene today repeats the same steps: create the button, add the sprite and label children by hand, then move every transform afterwards. I would like the kit to place labels, sprites and buttons where they belong at creation, to build a captioned button in one call, and to lay out a column of such buttons.

Only `Obj` takes a local position today, and it has its own overload for that. `Make<T>` calls the short form, so it always sits at `Vector3.zero`. The same is true of everything built on it: `Label`, `Sprite`, `Panel` and `Button`. `Button` creates one object carrying a `UIButton` and, when a callback is given, adds an `EventDelegate` to its `onClick`. It has no background and no text. An NGUI button that someone can see and read is usually a sprite and a label as children of the button object. Every caller therefore has to build those children itself and then fix up positions. For a menu, that means working out each button's offset by hand.

The lowest place to fix positioning is `Make<T>`. I give it an overload that takes a `Vector3` and goes through `Obj(name, parent, localPosition)`. The existing two-argument `Make<T>` then forwards with `Vector3.zero`, so it behaves exactly as before. `Label` and `Sprite` follow the same pattern. Each gets an overload where the position comes right after the parent, and the current signature forwards to it with `Vector3.zero`. `Label(name, parent)` and `Label(name, parent, "text")` still bind to the old form, because the new one requires a third argument of type `Vector3` with no default. I am not making the position an optional parameter on the existing methods. A `Vector3` default would have to be `default(Vector3)`, and it would push the position either before `text`, which breaks callers who pass the text third, or after it, which reads awkwardly.

`Button` follows the same pattern: the current three-argument form forwards to one that takes a position. I am not adding overloads that take a string in third place next to a callback. A call like `Button("x", g, null)` would then become ambiguous between a string and a delegate. The existing null check on `onClick` suggests such calls may well exist. The captioned button therefore takes position, caption, sprite name and callback in that order, six arguments. That arity no other overload shares, so overload resolution cannot mix them up. It builds the plain button and then hangs a `Sprite` named "Background" and a `Label` named "Label" under it, using the existing helpers. This keeps the placeholder-art convention: the sprite is just a name.

The column helper creates one parent object through `Obj`. It puts one captioned button per caption under it, at y = -spacing × i, so the first button is at the top. The button names are the column name plus the index, matching how `Sounds` names its clips as prefix plus index. That keeps names unique even when captions repeat. The callbacks come as a trailing `params` array matched to captions by index. If there are fewer callbacks than captions, the remaining buttons get null, which `Button` already treats as "no click handler". Extra callbacks are ignored. I considered one array of caption–callback pairs, but that needs tuples or a new type. Two parallel inputs stay within what the file already writes.

Here is an example. Today, `Button("Play", menu, Play)` gives an object "Play" at (0, 0, 0) with one `onClick` entry and no children, and that does not change. With the new pieces, `Column("Menu", root, 40, "btn", new[] { "Play", "Quit" }, Play)` gives "Menu" under `root` with two buttons. "Menu0" is at (0, 0, 0) and "Menu1" is at (0, -40, 0). Each has "Background" with sprite "btn" and "Label" with its caption. Only "Menu0" has a click handler.

Nothing else in the file needs to change. `Panel` keeps calling the two-argument `Make<T>`, and `Prefab`, the sound, material, texture and animation helpers do not touch widgets. The header comment says buttons are wired to the method they call, so I extend it to mention placement and the captioned and column forms. Tests should check three things. First, the old signatures still produce objects at the origin. Second, the captioned button has exactly the two named children with the given sprite and text. Third, the column's positions, names and the null callback for unmatched captions come out as described above.

@@ -1,5 +1,6 @@
 // Scene-building helpers for the start: objects, components, placeholder art (a name and nothing
-// else), NGUI widgets and buttons wired to the method they call.
+// else), NGUI widgets placed where they go, and buttons (bare, captioned or in columns) wired to
+// the method they call.
 using UnityEngine;
 
 public static class Kit
@@ -14,7 +15,8 @@
     }
 
     /// <summary>An object with one component, under the parent.</summary>
-    public static T Make<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+    public static T Make<T>(string name, GameObject parent = null) where T : Component => Make<T>(name, parent, Vector3.zero);
+    public static T Make<T>(string name, GameObject parent, Vector3 localPosition) where T : Component => Obj(name, parent, localPosition).AddComponent<T>();
     public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
     public static T Add<T>(this Component c) where T : Component => c.gameObject.AddComponent<T>();
 
@@ -39,25 +41,51 @@
         return a;
     }
 
-    public static UILabel Label(string name, GameObject parent, string text = "")
+    public static UILabel Label(string name, GameObject parent, string text = "") => Label(name, parent, Vector3.zero, text);
+    public static UILabel Label(string name, GameObject parent, Vector3 localPosition, string text = "")
     {
-        var l = Make<UILabel>(name, parent);
+        var l = Make<UILabel>(name, parent, localPosition);
         l.text = text;
         return l;
     }
-    public static UISprite Sprite(string name, GameObject parent, string sprite = "")
+    public static UISprite Sprite(string name, GameObject parent, string sprite = "") => Sprite(name, parent, Vector3.zero, sprite);
+    public static UISprite Sprite(string name, GameObject parent, Vector3 localPosition, string sprite = "")
     {
-        var s = Make<UISprite>(name, parent);
+        var s = Make<UISprite>(name, parent, localPosition);
         s.spriteName = sprite;
         return s;
     }
     public static UIPanel Panel(string name, GameObject parent = null) => Make<UIPanel>(name, parent);
 
     /// <summary>An NGUI button that calls the method when clicked.</summary>
-    public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick)
+    public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick) => Button(name, parent, Vector3.zero, onClick);
+    public static UIButton Button(string name, GameObject parent, Vector3 localPosition, EventDelegate.Callback onClick)
     {
-        var b = Make<UIButton>(name, parent);
+        var b = Make<UIButton>(name, parent, localPosition);
         if (onClick != null) b.onClick.Add(new EventDelegate(onClick));
         return b;
     }
+
+    /// <summary>A button with a background sprite and a caption label as children, as NGUI buttons are put together.</summary>
+    public static UIButton Button(string name, GameObject parent, Vector3 localPosition, string caption, string sprite, EventDelegate.Callback onClick)
+    {
+        var b = Button(name, parent, localPosition, onClick);
+        Sprite("Background", b.gameObject, sprite);
+        Label("Label", b.gameObject, caption);
+        return b;
+    }
+
+    /// <summary>A column of captioned buttons, the first at the top and each next one spacing lower; each calls
+    /// the callback at its index, or nothing if there is none.</summary>
+    public static UIButton[] Column(string name, GameObject parent, float spacing, string sprite, string[] captions, params EventDelegate.Callback[] onClicks)
+    {
+        var column = Obj(name, parent);
+        var buttons = new UIButton[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            var onClick = i < onClicks.Length ? onClicks[i] : null;
+            buttons[i] = Button(name + i, column, new Vector3(0, -spacing * i, 0), captions[i], sprite, onClick);
+        }
+        return buttons;
+    }
 }
